Constructing an entry with an entry type outside the defined flags succeeds today. The constructors reject only `None`. A value such as `(Cfr21Entry.Type)16`, or `Modified` combined with an unknown bit, is stored as-is. It is then reported in the audit text as a bare number, for example "Cfr21Entry{16;Edited;...}", and no reader can interpret it.

Entries built from a type outside `Modified`, `Missing`, `Invalid` and `Warning` or their combinations should fail at construction. This is the same fail-fast behaviour already applied to a blank cause or a non-positive row.

The constructor docs should list `Warning`, which they currently omit.

The private constructor that every public overload funnels into validates its arguments in a fixed order: type, cause, itemName, newRow, oldRow. For the type it checks one thing, `m_type == Type.None`, and throws `ArgumentNullException("type")` if so. Any other value of the enum is accepted and stored in `m_type`. It comes back unchanged through `EntryType` and is printed by `ToString`.

The enum is declared `[Flags]` with four named bits: `Modified` = 1 (with the alias `Cfr21`), `Missing` = 2, `Invalid` = 4 and `Warning` = 8. Since it is a flags enum, a combination such as `Missing | Invalid` is a legitimate value. The comment "Bounded instances can be derived" suggests the authors had combinations in mind. A value with a bit outside those four, however, has no meaning anywhere in the program. A cast from an integer produces such values easily. So can a stale value from an interface like `Validate(..., out Cfr21Entry.Type type)`, if it is ever handed a number from a newer scheme.

Here is the gap in concrete terms. `new Cfr21Entry((Cfr21Entry.Type)16, "Edited", "Flow")` today yields an entry whose `EntryType` is 16. Its `ToString` reads "Cfr21Entry{16;Edited;NA;NA;Flow;;}", because a flags enum that cannot decompose a value falls back to the number. The same happens with 17, which mixes `Modified` with an unknown bit: the output is "17", not "Modified, 16". Either way the audit record carries a classification nobody can decode. It is accepted silently at the point of creation, which is the one point where the caller could still be told.

The rest of the constructor treats bad input strictly. A blank cause or item name throws. A row of 0 or below throws `ArgumentOutOfRangeException`. The type check is the odd one out: it catches the one degenerate value and lets every other nonsensical value through. I regard that as a bug in the existing validation logic rather than a missing feature. The intent, "the type must be something meaningful", is already expressed, but only partly enforced.

The fix is a second check directly after the `None` check. It masks the value against the union of the defined flags and throws if any bit remains outside it. I want a named constant for that union inside the class, next to `m_type`. That way the set of known bits is defined in one place, and adding a fifth flag later means touching the constant, not the constructor. A `private const Type` built from the four named members works because enum constants are compile-time values. Inside this class `Type` already resolves to the nested enum, as the field comment notes. Keeping it private means no other assembly depends on it, so the choice of static readonly over const that the public cause strings needed does not apply here.

I consider checking with `Enum.IsDefined` instead, and reject it. `IsDefined` does not understand flag combinations: it reports `Missing | Invalid` (6) as undefined, which would start rejecting values that are valid today. Masking with the complement of the known bits keeps every combination of defined flags valid and rejects only the unknown bits. A negative value such as `(Type)(-1)` has all high bits set, so it is rejected as well.

For the exception type I use `ArgumentOutOfRangeException`. This matches what the constructor already throws for bad rows, and it carries the offending value through the `(paramName, actualValue, message)` overload. The constructor already uses that overload for the rows. Reusing `ArgumentNullException` would be wrong twice over, since the argument is neither null nor "empty" in any reading. The parameter name stays "type", matching the existing `None` check.

Ordering matters for callers that assert on the first failure. `None` keeps its `ArgumentNullException` and is still tested first, so a test that passes `Type.None` with other bad arguments and expects `ArgumentNullException` behaves as before. The new check runs after it and before the cause check. The in-code remark that checks run in the order type, cause, itemName, newRow, oldRow therefore remains true: both type checks precede everything else.

The documentation around the type parameter needs updating alongside the check, because it is already inaccurate. The private constructor and both public overloads that take a type say it "can be Modified, Missing or Invalid". `Warning` is missing from that list, although the enum defines it and a warning entry with cause "Borderline" is something the program builds. I will list all four and state that combinations are accepted. The private constructor's `ArgumentOutOfRangeException` tag currently speaks only of rows, so it gains the type case. Each public overload that takes a type gets an exception tag too, since it is now the place where a caller hits the failure. I will also add a sentence to the enum summary and to `EntryType` stating the guarantee the property now has: never `None`, and never a bit outside the defined flags.

None of the public signatures change. All constructors that do not take a type pass `Type.Modified`, which lies inside the mask, so those paths cannot be affected at all. Entries built with `Modified`, `Missing`, `Invalid`, `Warning`, the `Cfr21` alias, or any combination of them are constructed exactly as now. Their `Row`, `Fill` and `ToString` output is untouched, including the "Cfr21Entry{Cfr21;Edited;NA;3;Flow;;2}" form the existing expectations rely on.

A second example on both sides shows the edge. `new Cfr21Entry(Cfr21Entry.Type.Missing | Cfr21Entry.Type.Invalid, "Deleted", "Flow", 4)` today yields an entry with `NewRow` 4 and `EntryType` printed as "Missing, Invalid". After the fix it yields the same. `new Cfr21Entry((Cfr21Entry.Type)24, "Edited", "Pressure")`, which is `Warning` plus bit 16, today yields an entry printed with "24". After the fix it throws `ArgumentOutOfRangeException` with ParamName "type" and ActualValue equal to the enum value 24.

The m_type field is assigned before the new check, as it is before the `None` check today. Since the constructor throws, the half-built instance is never observable, so that assignment order does not need to change. There is also no interaction with the row checks: a call with both an unknown type bit and a row of 0 reports the type, because type checks come first.

The tests should pin down several things. An unknown single bit and an unknown bit mixed with a known one are both rejected with `ArgumentOutOfRangeException` and ParamName "type". A negative cast is rejected too. Every named member and at least one multi-flag combination are still accepted, and `EntryType` round-trips them. `None` still produces `ArgumentNullException`, even when the cause is also blank, which confirms the order. The overloads without a type remain unaffected.

@@ -36,7 +36,16 @@
         private Type m_type;
 
         /// <summary>
+        /// Union of every flag defined in <see cref="Type"/>. A type holding any bit outside this
+        /// mask has no meaning and is rejected by the constructors. Extend this when a flag is
+        /// added to the enum.
+        /// </summary>
+        private const Type KnownTypes = Type.Modified | Type.Missing | Type.Invalid | Type.Warning;
+
+        /// <summary>
         /// Bounded instances can be derived for differences used in CFR.
+        /// Any combination of the defined flags is accepted; other bits are rejected when an
+        /// entry is constructed.
         /// </summary>
         [Flags]
         public enum Type
@@ -75,7 +84,8 @@
         /// Hiding the public constructor.
         /// </summary>
         /// <param name="type">This can be <see cref="Type.Modified"/>, 
-        /// <see cref="Type.Missing"/> or <see cref="Type.Invalid"/>. Modified is the implicit
+        /// <see cref="Type.Missing"/>, <see cref="Type.Invalid"/>, <see cref="Type.Warning"/>
+        /// or a combination of them. Modified is the implicit
         /// value for the constructors without type.</param>
         /// <param name="cause">This parameter indicates what happend to a tampered item.</param>
         /// <param name="itemName">This is the name of the element tampered. Should not be changed
@@ -85,7 +95,8 @@
         /// <param name="newRow">The row where the item resides currently.</param>
         /// <param name="oldRow">The row where the item resided previously.</param>
         /// <exception cref="ArgumentNullException">type is None, or cause or itemName are null or empty.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Row must be greater than 0.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">type holds a bit outside the defined
+        /// flags, or a row is not greater than 0.</exception>
         private Cfr21Entry(Type type, string cause, string itemName, string newValue, string oldValue, int? newRow, int? oldRow)
         {
             // Checks run in order type, cause, itemName, newRow, oldRow, and the first failure is
@@ -96,6 +107,13 @@
                 // None is reported with ArgumentNullException even though the argument is not
                 // null.
                 throw new ArgumentNullException("type");
+            }
+            // Combinations of the defined flags are valid; any other bit (including a negative
+            // value) would be stored and later printed as a bare number, so it is rejected here,
+            // still before the cause is looked at.
+            if ((m_type & ~KnownTypes) != Type.None)
+            {
+                throw new ArgumentOutOfRangeException("type", m_type, "Unknown entry type");
             }
             // Cause and item name are trimmed, and null counts as blank, so " " is rejected with
             // the same exception as null.
@@ -190,10 +208,13 @@
         /// Ctor that defines the cause as a main item from the table.
         /// </summary>
         /// <param name="type">This can be <see cref="Type.Modified"/>, 
-        /// <see cref="Type.Missing"/> or <see cref="Type.Invalid"/>.</param>
+        /// <see cref="Type.Missing"/>, <see cref="Type.Invalid"/>, <see cref="Type.Warning"/>
+        /// or a combination of them.</param>
         /// <param name="cause">The value of the cause term. This value is the symbolic name ruled by the object model instance of a <see cref="Method"/> data member.</param>
         /// <param name="itemName">The value of the item term. This value is the symbolic name covering the original value.</param>
         /// <param name="row">The row of this element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">type holds a bit outside the defined
+        /// flags, or row is not greater than 0.</exception>
         public Cfr21Entry(Type type, string cause, string itemName, int row)
             : this(type, cause, itemName, null, null, row, null)
         {
@@ -203,9 +224,12 @@
         /// Ctor that defines the cause as a main item from the table.
         /// </summary>
         /// <param name="type">This can be <see cref="Type.Modified"/>, 
-        /// <see cref="Type.Missing"/> or <see cref="Type.Invalid"/>.</param>
-        /// <param name="cause">The value of the cause term. This value is the symbolic name ruled by the object model instance of a <see cref="Method"/> data member.</param>
-        /// <param name="itemName">The value of the item term. This value is the symbolic name covering the original value.</param>
+        /// <see cref="Type.Missing"/>, <see cref="Type.Invalid"/>, <see cref="Type.Warning"/>
+        /// or a combination of them.</param>
+        /// <param name="cause">The value of the cause term. This value is the symbolic name ruled by the object model instance of a <see cref="Method"/> data member.</param>
+        /// <param name="itemName">The value of the item term. This value is the symbolic name covering the original value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">type holds a bit outside the defined
+        /// flags.</exception>
         public Cfr21Entry(Type type, string cause, string itemName)
             : this(type, cause, itemName, null, null, null, null)
         {
@@ -216,6 +240,7 @@
         #region access
         /// <summary>
         /// This is reasons the difference is relevant for.
+        /// Never <see cref="Type.None"/> and never holds a bit outside the defined flags.
         /// </summary>
         public Type EntryType
         {
